The layout tests leave several paths unchecked. The background extension is only tested through its toggle, never through the setting, so a chevron that ignores a config change would pass. The Inside placement test covers only the storage toolbar, and only without the extended background. Escape mid-drag is only tested on the player toolbar. The grid, dock-target and flag-rail helpers are tested at one edge or one rim only. I want these gaps covered for both panels and both ends of each limit, so that a regression in any of them fails a test.

J12 clicks the toggle and checks the saved flag, the 30 extra pixels and the chevron turned by 180 degrees. It never drives the same setting through `set`. The plugin reacts to live setting changes elsewhere: J14 sets the toolbar placement after opening and waits a few frames. So the layout should follow the setting as well as the click. If the chevron is only rotated inside the click handler, a config change would grow the background and leave the arrow pointing the wrong way, and nothing would catch it.

I want a companion theory beside J12. It opens the screen and records the background height and the chevron's starting rotation. It then runs `set Player.ExtendPlayerBackground true` (or the storage equivalent) and expects the same +30 height and the same 180 degree chevron as the click gives. Setting it back to false must restore both. Recording the folded rotation, rather than assuming identity, means the test does not depend on how the prefab orients the arrow.

J14 tests one toolbar in one state. With OnBorder set before open and Inside set after, the storage toolbar rect must not change. Its own comment says this holds "without the extended background", which implies that with the background extended Inside means something else. That half is never checked. An implementation that ignores Inside entirely would pass J14 unchanged. The player toolbar has a placement setting too: J13 sets `Player.PlayerToolbarPlacement Outside`, so the same values should apply. Only the storage side is exercised.

I will turn J14 into a theory over the storage and player placement settings, with their bars `VIT_ContainerToolbar` and `VIT_PlayerSortToolbar`. I will also add a second theory. It extends the matching background, starts at OnBorder, switches to Inside and expects a different rect. Switching back to OnBorder must then reproduce the first rect exactly. The round trip matters. Without it, a test that only asserts "different" would also pass if Inside simply broke the layout.

The Escape test pins the player toolbar only. The storage toolbar has its own drag surface, `Container/VIT_ToolbarDragSurface`, and J15 already shows that a drag of 100, 300 on it writes `ContainerToolbarSide = RightTop` when the player background is extended. I will make the Escape test a theory. The player case keeps its exact current setup: the setup string is empty, so the script is still "chest 1 2 0 0\nopen 1". The storage case reuses J15's setup and offsets, so the uncancelled drag is known to write the file. That keeps the guard "the same drag without Escape does write the file" meaningful for both rows. I am leaving the take-all button out of this theory, because nothing here shows that its drag reacts to Escape.

On the pure helpers, `WindowDockGrid.AxisStep` is checked for odd and even counts, duplicates only, and empty input. A single line, which has no neighbour at all, is missing. It should fall back to 70 just as the empty axis does. I will add that case, a regular grid of 0, 70, 140, 210 that must return exactly 70, and a grid with one repeated line. For 0, 0, 10, 20 the step is 10 whether the zero gap is skipped (gaps 10, 10) or counted (0, 10, 10, median 10). So that row pins only what both readings agree on, and it does not guess at the exact rule.

`FillSyntheticAxis` is shown with a spare of 10 and with no whole step. An exact fit is not covered. With length 90 and step 30 there are three steps and no spare, so the centres must be 15, 45 and 75. With length 30 there is one step and its centre is 15. These rows catch an off-by-one where floor-versus-ceil or a strict comparison drops the last step. The same list is reused across calls, which also exercises the clearing again.

`ReadPlayer` currently checks the step, the counts and that a shifted slot leaves `Columns[3]` alone. It does not check that the lines really are one step apart. It also does not check that the misplaced slot fails to add a ninth column, which is the more likely failure if lines are clustered naively. I will assert that neighbouring columns and rows differ by the step, using the absolute difference so the direction of the list does not matter. After the shift I will assert that the column count is still 8.

`ToolbarDockTargets.Pick` is only probed to the right of the first target and only at y 50. The "within half a step" rule has a left side and a vertical side, and the gap between two targets should reach neither. For the left side, x -20 with step 40 lies exactly half a step from the edge at 0 and must give 0, while -21 must give -1. In the gap, x 150 is 50 from the first target's right edge and 30 from the second's left edge, so it should give -1. At x 160 the second target's edge at 180 is exactly 20 away, the third (from 200) is 40 away and the first is 60 away, so the pick is 1.

Vertically, the y step is fixed at 20, so the reach is 10. A point at y 110 over the first target is on the limit and gives 0, y 111 gives -1, and y -10 gives 0. The comment in that test currently says only x and the step decide the pick, which these new rows make false, so I will reword it.

I also want a small fact for degenerate inputs. An empty target list must give -1. A list whose only target is unavailable must give -1 even when the point sits in its middle. The existing 290 row only shows that an unavailable target loses to an available one nearby, not that it is never returned on its own.

`FlagRailLayout.Project` is checked at the left clamp of the bottom rim, at the overlap cap, and for a right edge shorter than the panel. I will add the far clamp: x 700 on the bottom rim of the 600-wide window stops at 600 - 20 = 580, with y still -40 for overlap 10. On the right rim with overlap 10, the panel centre should sit 20 - 10 = 10 outside, at x 610. Along the 300-high edge, y clamps into 50..250, so 400 gives 250 and -10 gives 50. This mirrors the bottom-rim rule on the other axis. I also want a window that is not at the origin: Rect(100, 50, 600, 300) with overlap 10 should put the bottom projection of the zero point at (120, 10). That catches code that hard-codes xMin or yMin as zero.

Finally, the file header describes the background checks as toggle-driven. I will extend it to mention the setting path, both toolbars' inside placement, and cancelling drags of either toolbar, so the description stays true. All of this uses only the host commands, selectors and helper calls the file already relies on, so no new imports are needed. No existing assertion is loosened, and the original rows keep their values.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's layout on the inventory screen through host drags, clicks and settings:
- * background extension and its saved flag, and the storage window kept below the player panel. It
- * also checks toolbar placement, modifier drags that dock where dropped, the placement popup, and
+ * background extension by toggle and by setting, its saved flag, and the storage window kept below
+ * the player panel. It also checks inside and border placement for both toolbars, modifier drags
+ * that dock where dropped, Escape cancelling a drag of either toolbar, the placement popup, and
  * the take-all button docking in the storage footer. The last tests call the layout helpers
  * directly: the median grid step, the synthetic axis, the player grid reader, dock target picking,
  * and the flag rail's projection onto a window rim.
@@ -44,6 +45,26 @@
         }
 
         [Theory]
+        [InlineData("VIT_PlayerBackgroundToggle", "root/Player/Bkg", "Player.ExtendPlayerBackground")]
+        [InlineData("VIT_StorageBackgroundToggle", "root/Player/Container/Bkg", "Storage.ExtendStorageBackground")]
+        public void J12_the_background_setting_extends_the_open_screen_and_turns_the_chevron(string toggle, string bkg, string setting)
+        {
+            using var host = Host.Start();
+            host.RunAll("chest 1 2 0 0\nopen 1");
+            float height = Rect(host, bkg).height;
+            Quaternion folded = Host.Find(toggle).transform.Find("ArrowVisual/Chevron").localRotation;
+            // The setting changed while the screen is open must give what the toggle gives: 30
+            // pixels more height and the chevron turned by 180 degrees.
+            host.RunAll($"set {setting} true\nframes 2");
+            Assert.Equal(height + 30f, Rect(host, bkg).height, 1);
+            Assert.Equal(Quaternion.Euler(0f, 0f, 180f), Host.Find(toggle).transform.Find("ArrowVisual/Chevron").localRotation);
+            // Turning it off again restores both the height and the chevron.
+            host.RunAll($"set {setting} false\nframes 2");
+            Assert.Equal(height, Rect(host, bkg).height, 1);
+            Assert.Equal(folded, Host.Find(toggle).transform.Find("ArrowVisual/Chevron").localRotation);
+        }
+
+        [Theory]
         [InlineData("set Stats.PlayerArmorDock Bottom1")]
         [InlineData("set Player.ExtendPlayerBackground true\nset Player.PlayerToolbarPlacement Outside")]
         public void J13_the_storage_window_sits_clear_below_the_player_panel_its_toolbar_and_bottom_modules(string setup)
@@ -56,15 +77,33 @@
                 Assert.True(top < above.yMin, $"storage top {top} below {above}");
         }
 
-        [Fact]
-        public void J14_inside_without_the_extended_background_sits_on_the_border()
-        {
-            using var host = Host.Start();
-            host.RunAll("chest 1 2 0 0\nset Storage.StorageToolbarPlacement OnBorder\nopen 1");
-            Rect onBorder = Host.Rect("VIT_ContainerToolbar");
-            host.RunAll("set Storage.StorageToolbarPlacement Inside\nframes 3");
+        [Theory]
+        [InlineData("Storage.StorageToolbarPlacement", "VIT_ContainerToolbar")]
+        [InlineData("Player.PlayerToolbarPlacement", "VIT_PlayerSortToolbar")]
+        public void J14_inside_without_the_extended_background_sits_on_the_border(string placement, string bar)
+        {
+            using var host = Host.Start();
+            host.RunAll($"chest 1 2 0 0\nset {placement} OnBorder\nopen 1");
+            Rect onBorder = Host.Rect(bar);
+            host.RunAll($"set {placement} Inside\nframes 3");
             // Without the extended background, Inside must give the exact rect that OnBorder did.
-            Assert.Equal(onBorder, Host.Rect("VIT_ContainerToolbar"));
+            Assert.Equal(onBorder, Host.Rect(bar));
+        }
+
+        [Theory]
+        [InlineData("Storage.ExtendStorageBackground", "Storage.StorageToolbarPlacement", "VIT_ContainerToolbar")]
+        [InlineData("Player.ExtendPlayerBackground", "Player.PlayerToolbarPlacement", "VIT_PlayerSortToolbar")]
+        public void J14_inside_with_the_extended_background_leaves_the_border(string extend, string placement, string bar)
+        {
+            using var host = Host.Start();
+            host.RunAll($"chest 1 2 0 0\nset {extend} true\nset {placement} OnBorder\nopen 1");
+            Rect onBorder = Host.Rect(bar);
+            host.RunAll($"set {placement} Inside\nframes 3");
+            // With the extended background there is room inside, so Inside must not fall back to
+            // the border rect; switching back to OnBorder gives that exact rect again.
+            Assert.NotEqual(onBorder, Host.Rect(bar));
+            host.RunAll($"set {placement} OnBorder\nframes 3");
+            Assert.Equal(onBorder, Host.Rect(bar));
         }
 
         /// <summary>
@@ -108,20 +147,26 @@
             Assert.Equal(before, Host.Rect(moved));
         }
 
-        [Fact]
-        public void J15_escape_mid_drag_puts_the_toolbar_back()
-        {
-            using var host = Host.Start();
-            host.RunAll("chest 1 2 0 0\nopen 1");
-            Rect before = Host.Rect("VIT_PlayerSortToolbar");
+        /// <summary>
+        /// The storage row uses the setup and drag of J15, where the drag without Escape is known
+        /// to save RightTop.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Player/VIT_ToolbarDragSurface", -400, 0, "VIT_PlayerSortToolbar")]
+        [InlineData("set Player.ExtendPlayerBackground true\n", "Container/VIT_ToolbarDragSurface", 100, 300, "VIT_ContainerToolbar")]
+        public void J15_escape_mid_drag_puts_the_toolbar_back(string setup, string surface, int dx, int dy, string bar)
+        {
+            using var host = Host.Start();
+            host.RunAll($"chest 1 2 0 0\n{setup}open 1");
+            Rect before = Host.Rect(bar);
             string cfg = Host.Cfg(host);
             // Escape pressed mid-drag cancels it and leaves the rect and the file as they were;
             // the same drag without Escape does write the file, so the first result is not just a
             // drag that did nothing.
-            host.Run("drag Player/VIT_ToolbarDragSurface -400 0 press=Escape");
-            Assert.Equal(before, Host.Rect("VIT_PlayerSortToolbar"));
+            host.Run($"drag {surface} {dx} {dy} press=Escape");
+            Assert.Equal(before, Host.Rect(bar));
             Assert.Equal(cfg, Host.Cfg(host));
-            host.Run("drag Player/VIT_ToolbarDragSurface -400 0");
+            host.Run($"drag {surface} {dx} {dy}");
             Assert.NotEqual(cfg, Host.Cfg(host));
         }
 
@@ -185,11 +230,15 @@
         [InlineData(new float[] { 0f, 10f, 30f }, 15f)] // even count: mean of the middle two
         [InlineData(new float[] { 5f, 5f }, 70f)] // duplicates only: the fallback
         [InlineData(new float[0], 70f)]
+        [InlineData(new float[] { 5f }, 70f)] // one line: no gap at all, the fallback
+        [InlineData(new float[] { 0f, 70f, 140f, 210f }, 70f)] // an even grid
+        [InlineData(new float[] { 0f, 0f, 10f, 20f }, 10f)] // a repeated line does not change the step
         public void WindowDockGrid_axis_step_is_the_median_neighbour_gap(float[] axis, float expected)
         {
             // Neighbour gaps: 0,10,20,45 gives 10, 10 and 25, with median 10 (the mean would be
             // 15); 0,10,30 gives 10 and 20, so 15. 5,5 gives only a zero gap, so the fallback 70
-            // comes back, as it does for an empty axis.
+            // comes back, as it does for an empty axis and for a single line. 0,0,10,20 gives 10
+            // whether the zero gap counts (0, 10, 10) or not (10, 10).
             Assert.Equal(expected, WindowDockGrid.AxisStep(new List<float>(axis), 70f));
         }
 
@@ -205,6 +254,12 @@
             // back empty, so the method clears the list first.
             WindowDockGrid.FillSyntheticAxis(0f, 20f, 30f, axis);
             Assert.Empty(axis);
+            // A length that holds the steps exactly leaves no spare, so the centres sit half a
+            // step in from each end, and a single exact step still gives one centre.
+            WindowDockGrid.FillSyntheticAxis(0f, 90f, 30f, axis);
+            Assert.Equal(new[] { 15f, 45f, 75f }, axis);
+            WindowDockGrid.FillSyntheticAxis(0f, 30f, 30f, axis);
+            Assert.Equal(new[] { 15f }, axis);
         }
 
         [Fact]
@@ -218,12 +273,20 @@
             Assert.Equal(new Vector2(70f, 70f), grid.Step);
             Assert.Equal(8, grid.Columns.Count);
             Assert.Equal(4, grid.Rows.Count);
+            // Neighbouring lines are one step apart on both axes.
+            for (int i = 1; i < grid.Columns.Count; i++)
+                Assert.Equal(grid.Step.x, Mathf.Abs(grid.Columns[i] - grid.Columns[i - 1]), 1);
+            for (int i = 1; i < grid.Rows.Count; i++)
+                Assert.Equal(grid.Step.y, Mathf.Abs(grid.Rows[i] - grid.Rows[i - 1]), 1);
             float column = grid.Columns[3];
             // The column line read before the move must stay the same after one slot is shifted 20
             // pixels.
             host.Gui.transform.Find("root/Player/PlayerGrid/Element (3,1)").localPosition += new Vector3(20f, 0f, 0f);
             Assert.True(grid.ReadPlayer(window));
             Assert.Equal(column, grid.Columns[3]);
+            // Nor does it add a line of its own.
+            Assert.Equal(8, grid.Columns.Count);
+            Assert.Equal(4, grid.Rows.Count);
         }
 
         [Theory]
@@ -233,10 +296,18 @@
         [InlineData(50f, 50f, 0f, -1)] // no valid step
         [InlineData(260f, 50f, 40f, 2)] // inside two: the nearer centre, though listed later
         [InlineData(290f, 50f, 40f, 2)] // nearest the unavailable one: the available one
+        [InlineData(-20f, 50f, 40f, 0)] // half a step left of the first: on the limit
+        [InlineData(-21f, 50f, 40f, -1)] // just past it
+        [InlineData(150f, 50f, 40f, -1)] // in the gap, beyond half a step of both sides
+        [InlineData(160f, 50f, 40f, 1)] // half a step left of the second
+        [InlineData(50f, 110f, 40f, 0)] // half the y step (10) above the top: on the limit
+        [InlineData(50f, 111f, 40f, -1)] // just past it
+        [InlineData(50f, -10f, 40f, 0)] // half the y step below the bottom
         public void ToolbarDockTargets_pick_takes_the_nearest_available_target_within_half_a_step(float x, float y, float stepX, int expected)
         {
-            // Each target is 100 high from y 0, so a point at y 50 is always within it; only x and
-            // the step decide the pick.
+            // Each target is 100 high from y 0, so a point at y 50 is always within it and only x
+            // and the x step decide; the points at y 110, 111 and -10 test the reach above and
+            // below, half the y step (10).
             ToolbarDockTarget Target(float xMin, float width, bool available) =>
                 new ToolbarDockTarget { Bounds = new UnityEngine.Rect(xMin, 0f, width, 100f), Available = available };
             var targets = new List<ToolbarDockTarget> { Target(0f, 100f, true), Target(180f, 100f, true), Target(200f, 100f, true), Target(280f, 20f, false) };
@@ -244,6 +315,16 @@
             // step (20) is the reach beyond an edge. At x 260 both middle targets hold the point,
             // and the centre at 250 is 10 away against 30 for the centre at 230.
             Assert.Equal(expected, ToolbarDockTargets.Pick(targets, new Vector2(x, y), new Vector2(stepX, 20f)));
+        }
+
+        [Fact]
+        public void ToolbarDockTargets_pick_finds_nothing_among_no_or_only_unavailable_targets()
+        {
+            var none = new List<ToolbarDockTarget>();
+            Assert.Equal(-1, ToolbarDockTargets.Pick(none, new Vector2(50f, 50f), new Vector2(40f, 20f)));
+            // A point in the middle of the only target is still no pick when that target is unavailable.
+            var unavailable = new List<ToolbarDockTarget> { new ToolbarDockTarget { Bounds = new UnityEngine.Rect(0f, 0f, 100f, 100f), Available = false } };
+            Assert.Equal(-1, ToolbarDockTargets.Pick(unavailable, new Vector2(50f, 50f), new Vector2(40f, 20f)));
         }
 
         [Fact]
@@ -262,6 +343,15 @@
             Assert.Equal(new Vector2(150f, -31f), FlagRailLayout.Project(window, size, 50f, new Vector2(150f, 0f), true));
             // Right rim; an edge shorter than the panel centres it.
             Assert.Equal(new Vector2(620f, 40f), FlagRailLayout.Project(new UnityEngine.Rect(0f, 0f, 600f, 80f), size, 0f, new Vector2(0f, 70f), false));
+            // Along the bottom the clamp holds at the far end too: x 700 stops at 600 - 20 = 580.
+            Assert.Equal(new Vector2(580f, -40f), FlagRailLayout.Project(window, size, 10f, new Vector2(700f, 0f), true));
+            // The right rim takes the overlap off half the width, 20 - 10 = 10 outside, and clamps
+            // y into 50..250 along the 300-high edge.
+            Assert.Equal(new Vector2(610f, 250f), FlagRailLayout.Project(window, size, 10f, new Vector2(0f, 400f), false));
+            Assert.Equal(new Vector2(610f, 50f), FlagRailLayout.Project(window, size, 10f, new Vector2(0f, -10f), false));
+            // A window away from the origin moves the rim with it: bottom 50 - 40 = 10, and x
+            // clamped to 100 + 20.
+            Assert.Equal(new Vector2(120f, 10f), FlagRailLayout.Project(new UnityEngine.Rect(100f, 50f, 600f, 300f), size, 10f, Vector2.zero, true));
             // A point just below the middle of the bottom edge picks the bottom even when the side
             // was held before, and a point right of the window at mid height picks the side over a
             // previous bottom.
